The absorb force always marks a particle for deletion once it reaches its target point. That makes it unusable for gathering effects, where particles should collect at a point and stay visible there. Effects need a way to choose, through the force's flags, whether a particle is held at the target instead of deleted. Existing effects must behave exactly as they do now.

The absorb force's Apply has two places where a particle arrives. The first is when it is already on the target, with squared distance below Mathf.Epsilon. The second is when this frame's step would overshoot, meaning the squared step length exceeds the squared distance. Both places do the same two things: set ap.pos to m_param and set ap.is_delete to true, then return. There is no way to opt out of the deletion. The only per-force switches are the bits in m_flags. Create fills them from the int array, and callers can change them at runtime through SetFlags. FLAG only defines ENABLE and ENABLE_MTX today.

I want a new flag bit, (1 << 2), that tells the absorb force to keep an arrived particle instead of deleting it. I prefer a flag to an extra float or int read in Init. The packed array layout is a stored format that existing effect data depends on, and reading another value would shift every later cursor. A flag bit costs nothing for data that leaves it clear. The test setup only passes ENABLE, so nothing that exists today sets the new bit. Both arrival sites need the same choice, so I move the snapping into one small private helper on the absorb force. That stops the two branches from drifting apart.

The early return at the first site has to stay even when the particle is kept. That return is also what protects the division by the square root of len. With the flag set, a held particle sits exactly on m_param. If it is evaluated again from that spot, it falls into the first branch and gets snapped again rather than dividing by zero. With the flag set, the helper never touches is_delete. It does not clear it, so a deletion requested by an earlier force in the list still stands. Any force applied after the absorb force can still move the held particle, as it can for any other position today. The two comments that say the particle is deleted need rewording so they state the condition.

Take a target 5 units away (len 25), speed 2, accel 0 and frame 3. The step is 6, and 36 > 25, so the second branch fires. Today ap.pos becomes m_param and is_delete becomes true. With the new bit clear, the result is the same. With it set, ap.pos becomes m_param and is_delete stays false. At frame 2 under the same setup, the step is 4 and 16 < 25, so the particle moves 4 toward the target either way.

A test should cover both arrival sites with the bit set and with it clear. It should check that ap.pos equals the target in all four cases and that is_delete is true only when the bit is clear. It should also confirm that the speed, accel, shake and screw forces ignore the new bit.

@@ -163,6 +163,9 @@
 		{
 			ENABLE = ( 1 << 0 ),
 			ENABLE_MTX = ( 1 << 1 ),
+			// Absorb force only: a particle that reaches the target is held there instead of being
+			// marked for deletion.
+			KEEP_ON_ARRIVE = ( 1 << 2 ),
 		}
 		/// <summary>
 		/// ApplyParam is a class, so the changes Apply makes to pos and is_delete reach the caller.
@@ -369,12 +372,11 @@
 			var dir = m_param;
 			dir -= ap.pos;
 			float len = dir.sqrMagnitude;
-			// A particle already at the target snaps onto it and is marked for deletion, which
-			// also avoids dividing by a zero length.
+			// A particle already at the target snaps onto it and, unless KEEP_ON_ARRIVE is set, is
+			// marked for deletion. Returning here also avoids dividing by a zero length.
 			if ( len < Mathf.Epsilon )
 			{
-				ap.pos = m_param;
-				ap.is_delete = true;
+				Arrive( ap );
 				return;
 			}
 			dir *= ( 1.0f / zenderiaUtil.Sqrt( len ) );
@@ -388,15 +390,27 @@
 			// 1) / 2.
 			var p = new Vector3( x * ap.frame + dir.x * b, y * ap.frame + dir.y * b, z * ap.frame + dir.z * b );
 			// Both sides are squared lengths. At distance 5 (len 25) with speed 2, frame 3 and
-			// accel 0, the step is 6 (36), so the particle snaps to the target and is deleted
-			// instead of overshooting.
+			// accel 0, the step is 6 (36), so the particle snaps to the target instead of
+			// overshooting, and is deleted unless KEEP_ON_ARRIVE is set.
 			if ( len < p.sqrMagnitude )
 			{
-				ap.pos = m_param;
+				Arrive( ap );
+				return;
+			}
+			ap.pos += p;
+		}
+
+		/// <summary>
+		/// Places the particle on the target. It is marked for deletion unless KEEP_ON_ARRIVE is
+		/// set, in which case it is left alive and held at the target.
+		/// </summary>
+		void Arrive( ApplyParam ap )
+		{
+			ap.pos = m_param;
+			if (( m_flags & ( uint )FLAG.KEEP_ON_ARRIVE ) == 0 )
+			{
 				ap.is_delete = true;
-				return;
-			}
-			ap.pos += p;
+			}
 		}
 		float m_speed;
 		float m_accel;
